When the allocation of an analog output changes, the list of unit multipliers is rebuilt, but the units already chosen for the 0–20 mA and 4–20 mA values stay as they were. An output can therefore end up with a multiplier that its own list no longer offers, such as M on a frequency. Please add an opt-in setting, `AdjustUnitsToAllocation`, off by default and not serialized, under which an allocation change replaces any unit the new list lacks with the first one it offers. Units still offered, and the numeric values, must stay untouched. With the setting off, nothing changes.

The setter of AnalogicalAllocation does two things today: it stores the new allocation and calls UpdateForAllocationChange, which swaps in a multiplier list that suits it. The summary on that method says plainly that UnitAt0To20mA and UnitAt4To20mA are left as they are, so a unit chosen earlier may no longer be in the new list. The object then carries a choice list and a selection that disagree, and every consumer that cares has to notice this and repair it.

A concrete case: an output is allocated to SumP, whose list is k and M, and UnitAt4To20mA is M. Setting the allocation to F leaves a list holding only Blank. Under the present lines UnitAt4To20mA is still M afterwards. With the setting on, it becomes Blank, the first and only entry. In a second case the allocation goes from SumP to I1 while the unit is k; I1 offers Blank and k, so k is found in the list and stays, both today and with the setting on.

I do not want to make this unconditional. Code that assigns a unit first and the allocation afterwards gets its unit back unchanged today, even when the pair does not match, and some callers may rely on that order. A boolean property that defaults to false keeps that result for everyone who does not ask for the new one. It also suits CfgAnalogicalOutputA4060, which derives from this class and overrides InitializeValidation and AssignAvailableAnalogicalAllocation: neither of those members has to change for the setting to work there.

The natural place for the adjustment is the AnalogicalAllocation setter, straight after the list is rebuilt, because the check needs the new list and not the old one. Putting it inside UpdateForAllocationChange would also be possible, but that method has one clear job, mapping an allocation to its multipliers, and I prefer to leave it at that. Refusing mismatched units in the unit setters is the other alternative. I reject it because it would make the outcome depend on which property is assigned first, and it would do nothing for a unit that was valid when it was chosen and stops being valid later.

The replacement rule lives in one small helper used for both ranges. It walks AvailableAnalogicalAWeight and returns the unit unchanged if it finds it there; otherwise it returns the first entry. Taking the first entry means there is no second table of preferred units to keep in step with the lists. If the list is empty, as it is for an allocation the mapping does not list, there is nothing sensible to switch to, so the unit is kept and indexing into an empty list is avoided.

The numeric values deserve a thought. When M gives way to Blank I leave ValueAt4To20mA alone and do not multiply it. The old number described a different quantity, so converting a power figure into a frequency figure would only look precise. The user has to enter a new value in any case, and the property's summary says that the values are not converted.

The new property carries no DataMember attribute, so the serialized form stays the same and a deserialized object starts with the setting off. Switching it on does not touch units that are already stored; it takes effect at the next assignment of AnalogicalAllocation. Assigning the same allocation again counts, since the setter has no equality check, which gives a caller a simple way to bring an existing object into line. The comments that describe the setter and the mapping need to mention the new behaviour too.

Tests should pin down the default first: with the setting off, SumP with M followed by F still yields M. With it on, the same steps yield Blank for both ranges, and k survives the move from SumP to I1. Starting from Blank and moving to SumP should give k. One more case should use an unlisted allocation and check that the units are kept and nothing is thrown, and another should check that both numeric values are the same before and after.

@@ -2,7 +2,8 @@
  * Describes one analog output: its signal type, the measured quantity it is allocated to, and a
  * value with a unit multiplier for each current range, all serialized as data members. The
  * constructor builds the choice lists for type, allocation and multiplier. Setting
- * AnalogicalAllocation also rebuilds the multiplier list to suit the chosen quantity. Validation
+ * AnalogicalAllocation also rebuilds the multiplier list to suit the chosen quantity and, when
+ * AdjustUnitsToAllocation is on, replaces units that the new list does not offer. Validation
  * rules exist only after InitializeValidation is called. Subclasses can offer a different
  * allocation list by overriding AssignAvailableAnalogicalAllocation.
  */
@@ -49,6 +50,7 @@
         private double valueAt4To20mA;
         private UnitThreshold unitAt4To20mA;
         private IList<EnumValue> availableAnalogicalAWeight;
+        private bool adjustUnitsToAllocation;
 
         public virtual void InitializeValidation()
         {
@@ -112,10 +114,30 @@
         }
 
         /// <summary>
+        /// Returns the given unit when the current multiplier list offers it, otherwise the first
+        /// multiplier of that list. An empty list has no replacement, so the unit is kept.
+        /// </summary>
+        private UnitThreshold GetUnitForAllocation(UnitThreshold unit)
+        {
+            foreach (EnumValue weight in AvailableAnalogicalAWeight)
+            {
+                if (weight.Value == (int)unit)
+                {
+                    return unit;
+                }
+            }
+            if (AvailableAnalogicalAWeight.Count == 0)
+            {
+                return unit;
+            }
+            return (UnitThreshold)AvailableAnalogicalAWeight[0].Value;
+        }
+
+        /// <summary>
         /// Maps an allocation to the multipliers it allows. Examples: SumP gives k and M, I1 gives
         /// Blank and k, and F gives Blank only; any value not listed gets an empty list.
-        /// UnitAt0To20mA and UnitAt4To20mA are left as they are, so a unit chosen earlier may no
-        /// longer be in the new list.
+        /// UnitAt0To20mA and UnitAt4To20mA are left as they are here; the AnalogicalAllocation
+        /// setter adjusts them afterwards, but only when AdjustUnitsToAllocation is on.
         /// </summary>
         private void UpdateForAllocationChange(OutputAllocationType value)
         {
@@ -238,7 +260,23 @@
                 // UpdateForAllocationChange runs.
                 allocation = value;
                 UpdateForAllocationChange(value);
+                if (AdjustUnitsToAllocation)
+                {
+                    UnitAt0To20mA = GetUnitForAllocation(UnitAt0To20mA);
+                    UnitAt4To20mA = GetUnitForAllocation(UnitAt4To20mA);
+                }
             }
+        }
+        /// <summary>
+        /// Gets or sets whether setting AnalogicalAllocation replaces units that the new
+        /// multiplier list does not offer. Off by default; the values are not converted.
+        /// </summary>
+        /// <value><c>true</c> to adjust the units; otherwise, <c>false</c>.</value>
+        public bool AdjustUnitsToAllocation
+        {
+            // Not a data member, so the serialized form does not depend on it.
+            get { return adjustUnitsToAllocation; }
+            set { adjustUnitsToAllocation = value; }
         }
         /// <summary>
         /// Gets or sets the available analogical allocation.
